CastSkill runs every time a skill fires, and it allocates on every call. It builds a fresh collider array and a fresh enemy list, and it reads each collider's tag as a new string. It also adds two DestroyBehaviour components to every enemy hit particle and then looks one of them up again. During heavy AOE use this produces steady garbage and wasted component work. Casting should find the same enemies in the same order, hit the same number of them and fade the particles the same way, with far less per-cast overhead.

CastSkill starts by calling Physics2D.OverlapCircleAll. That call allocates a new Collider2D array sized to whatever is in range. The method then creates a new List<GameObject> and fills it by comparing col.gameObject.tag against "Enemy". Reading the tag property allocates a managed string for every collider examined. None of this is expensive once, but a skill cast happens many times during a fight, and each cast leaves an array, a list and one string per nearby collider for the garbage collector. In a Unity game that shows up as periodic GC spikes at exactly the moments the screen is busiest.

The particle handling adds its own waste. In the per-enemy loop, every hit particle gets AddComponent<DestroyBehaviour>() twice in a row. A GetComponent<DestroyBehaviour>() call then finds the first copy and configures it. The second component is never configured and only costs an extra component allocation and its per-frame work on every particle spawned. The cast-point particle has the same pattern without the duplicate: it calls AddComponent and then GetComponent for the component it just added. AddComponent already returns that instance, so the lookup is pure overhead.

To fix the allocations, I keep a Collider2D buffer and the enemy list as fields and reuse them on every call. I query with Physics2D.OverlapCircleNonAlloc into the buffer and clear the list before filling it. The tag test becomes CompareTag("Enemy"), which checks without creating a string. For the particles, I chain SetDestroyProperties onto the AddComponent result in both places and drop the duplicate AddComponent in the loop.

The one real risk with a fixed buffer is silently losing targets. OverlapCircleNonAlloc fills at most buffer.Length entries and ignores the rest. A fixed size of 32 would therefore cap the enemy search when many colliders overlap, which would change which enemies an AOE can hit. So whenever the returned count equals the buffer length, I double the buffer and query again until the count comes back smaller. After that the buffer holds everything in range. Growth only happens during the first crowded casts and the larger buffer is kept afterwards, so steady-state casts do not allocate. The loop ends because only finitely many colliders can lie in the circle. I considered calling OverlapCircleAll whenever the buffer fills. That would just bring back the per-cast allocation in crowded fights, which is where it matters most.

Behaviour the caller can observe stays the same. The filter still keeps colliders tagged "Enemy" and adds them in the order the physics query reports them, so enemies[i] still follows the query order the existing comment describes. maxCount is still clamped to enemies.Count, so the indexing stays in range. Only the first colliderCount entries of the buffer are read, so entries left over from an earlier, larger cast never leak into a smaller one. The SINGLE case still does nothing.

One hazard comes from sharing the enemy list between calls: re-entrancy. If DamageEnemy could trigger another CastSkill synchronously, for example an on-death explosion, the inner call would clear the list while the outer loop is still indexing it. Nothing in this method does that, and it is probably not how EnemyBehaviour works. Still, that needs to be checked before relying on the shared list. CompareTag also requires "Enemy" to be a defined tag, which it must already be for enemies to carry it.

Take a cast at a point with three enemies and two walls in range, with maxCount 5. Today that allocates a five-element array, a new list, and five tag strings. It then spawns three hit particles with two DestroyBehaviours each and damages three enemies. Afterwards, the query writes into the existing 32-slot buffer and returns 5, no strings are created, and the list is reused. Three enemies are still damaged, and each hit particle carries exactly one configured DestroyBehaviour. With 40 overlapping colliders, the first query returns 32. The buffer grows to 64 and the second query returns 40, so all enemies among them remain candidates, just as OverlapCircleAll would have reported them.

A test should cast an AOE over a known set of tagged and untagged colliders and check that the number of damaged enemies equals min(maxCount, enemy count). It should also check that each spawned hit particle has a single DestroyBehaviour. A second case with more colliders than the starting buffer size should confirm that enemies beyond the 32nd collider can still be hit.

@@ -11,18 +11,31 @@
 
 	public enum SkillTypes {SINGLE, AOE};
 	
+	// Reused between casts so that finding targets does not allocate every time a skill fires.
+	// The collider buffer grows when a cast fills it, so no collider in range is ever dropped.
+	private Collider2D[] colliderBuffer = new Collider2D[32];
+	private List<GameObject> enemies = new List<GameObject>();
+	
 	void Awake() {
 		GameManager.instance.skillEffectManager = this;
 	}
 	
 	public void CastSkill(int damage, GameObject particleEnemyHit, Vector3 castPosition, float fadeDuration, float fadeDelay, SkillTypes type = SkillTypes.SINGLE, float range = 1, int maxCount = 1, bool castAtPosition = true, GameObject particleCast = null, bool parentToPlayer = false) {
-		Collider2D[] colliders = Physics2D.OverlapCircleAll(castPosition, range);
-		List<GameObject> enemies = new List<GameObject>();
+		int colliderCount = Physics2D.OverlapCircleNonAlloc(castPosition, range, colliderBuffer);
 		
-		// Check the list for enemies
-		foreach (Collider2D col in colliders) {
-			if (col.gameObject.tag == "Enemy")
-				enemies.Add(col.gameObject);
+		// A full buffer may mean more colliders were in range than it could hold, so grow it and
+		// query again until everything in range fits.
+		while (colliderCount == colliderBuffer.Length) {
+			colliderBuffer = new Collider2D[colliderBuffer.Length * 2];
+			colliderCount = Physics2D.OverlapCircleNonAlloc(castPosition, range, colliderBuffer);
+		}
+		
+		enemies.Clear();
+		
+		// Check the buffer for enemies
+		for (int i = 0; i < colliderCount; i++) {
+			if (colliderBuffer[i].CompareTag("Enemy"))
+				enemies.Add(colliderBuffer[i].gameObject);
 		}
 		
 		switch (type) {
@@ -51,17 +64,14 @@
 						}
 					}
 
-					particle.AddComponent<DestroyBehaviour>();
-					particle.GetComponent<DestroyBehaviour>().SetDestroyProperties(DestroyBehaviour.DestroyTypes.PARTICLEFADE, fadeDuration, fadeDelay);
+					particle.AddComponent<DestroyBehaviour>().SetDestroyProperties(DestroyBehaviour.DestroyTypes.PARTICLEFADE, fadeDuration, fadeDelay);
 				}
 				
 				// Enemies are hit in the order that OverlapCircleAll returned them, and each one
 				// must have an EnemyBehaviour.
 				for (int i = 0; i < maxCount; i++) {
 					GameObject particle = Instantiate(particleEnemyHit, enemies[i].transform.position, Quaternion.identity);
-					particle.AddComponent<DestroyBehaviour>();
-					particle.AddComponent<DestroyBehaviour>();
-					particle.GetComponent<DestroyBehaviour>().SetDestroyProperties(DestroyBehaviour.DestroyTypes.PARTICLEFADE, fadeDuration, fadeDelay);
+					particle.AddComponent<DestroyBehaviour>().SetDestroyProperties(DestroyBehaviour.DestroyTypes.PARTICLEFADE, fadeDuration, fadeDelay);
 					enemies[i].GetComponent<EnemyBehaviour>().DamageEnemy(damage);
 				}
 				break;
